The native-client setup for Claude, Codex and the generic client cannot be cancelled once it starts. If the user backs out while the portal is being checked or a key is being created, the attempt carries on and still writes the key into the client's settings.

Callers should be able to pass a cancellation token to each of the three connect methods. A cancellation noticed before the settings are written should discard any resolved key, leave the settings alone and return a failure result saying the attempt was cancelled. Once writing begins, the attempt runs to its normal end. Existing calls must behave as they do now.

Each of the three connect methods takes a key choice, a model choice and an optional minting strategy, and nothing else. There is no way for a caller to say that the user has changed their mind. Once ConnectClaudeAsync, ConnectCodexAsync or ConnectGenericClientAsync is called, it stops only on success or on one of its own failures.

That matters because of what the sequence does. After the precondition check passes, ResolveKeyAsync runs, and with a minting strategy in play it probably creates a real token on the gateway. The view models build CreateNewRouted key choices for this setup, so a fresh key is an ordinary case, not an exotic one. Straight after that, the key is written into the user's settings file. A user who closes the dialog during a slow portal call ends up with a configured client and a live token they no longer want.

The natural fit is a CancellationToken, since these are already async methods and the platform type says exactly what is meant. The real question is where to look at it. The sequence has two useful places before any local state changes: just before ResolveKeyAsync, when there is probably nothing to clean up, and just after a usable key exists but before the snapshot is captured, when only the key has to be given back.

The first check sits right after the precondition result is handled. It covers anything cancelled during the health and precondition calls as well as a token that was cancelled before the method even started. One check there is enough. A second one at the very top would only save a portal call, and the cost of leaving it out is that an attempt that already has a more specific failure, such as a failed precondition, reports that failure instead of the cancellation. I am content with that, because both results leave the client untouched.

The second check is the important one. If cancellation arrives while ResolveKeyAsync is awaiting, a key may exist that nobody will use. The empty-key branch already calls DiscardKeyAsync(resolved) before it returns a failure, so the cancelled branch does the same. I keep to the rule that every cancelled exit after resolution hands the resolved object back, and I do not try to decide for myself whether the key was minted or pasted; DiscardKeyAsync already receives both kinds and probably makes that distinction, which is worth confirming.

I considered checking again after the settings write, before the gateway model mappings are sent. The gap between the second check and that point is a snapshot and a local write with no await that I know of, so a third check would catch almost nothing. Going further and rolling back after the mappings succeed would be worse: the settings file would go back, but the mappings would probably stay on the gateway for a token that has been discarded. Treating the settings write as the point of no return gives a rule that is easy to state and to rely on.

For the result, I follow the convention in the header comment: callers always receive an AiClientActionResult and never a thrown error. Calling ThrowIfCancellationRequested would land in the outer catch and come back as a generic framework message, and after resolution it would also skip the discard. Returning AiClientActionResult.Fail with a clear sentence avoids both. A caller that wants to stay silent on cancellation can look at its own token.

The message is one constant shared by the three methods, because both checks happen before any write and the statement that no client settings were changed holds in each case. I leave it in plain English, as the neighbouring message about a missing API key is, because a new translation key would need resource entries that live elsewhere.

Compatibility decides the shape of the signatures. Adding an optional fourth parameter would keep ordinary calls compiling, but it would break any place that converts one of these methods to a three-argument delegate, and it would change the compiled signature. So the present signature stays, including its null default, and forwards to an overload that requires the token. With the token mandatory there, a call with two or three arguments can only mean the existing form, and there is no ambiguity.

Take a Claude attempt with a token-creating key choice where resolution yields the key "k-1", and the user cancels while ResolveKeyAsync is running. Under the present code nothing can observe that: apiKey is "k-1", the empty check is false, the snapshot of _store.SettingsPath is captured and the method goes on into the write. Under the new code, the empty check is still false, IsCancellationRequested is true, DiscardKeyAsync receives the resolved object, and the caller gets a failure reading "Connecting to the AI Gateway was cancelled. No client settings were changed." The snapshot is never taken.

Now take the same attempt through the existing three-argument form. It forwards CancellationToken.None, whose IsCancellationRequested is always false, so neither new branch is entered and the method proceeds to Capture exactly as before. If resolution instead yields an empty key while a real token is cancelled, the empty-key branch comes first and the caller sees the existing "No API key is available" failure. The key is discarded once on either route, never twice.

The calls being awaited do not receive the token. The minting delegate takes only a CreateTokenRequest, and changing that type would break anyone supplying one. Interrupting a token creation halfway is also risky, since the gateway might have created the token without the client learning about it. Letting the call finish and then discarding its outcome is slower to respond but leaves nothing unaccounted for.

The header comment describes the shared sequence and its failure handling, so it should also state where cancellation stops being honoured. The new overloads carry the same point in their summaries, because someone wiring a cancel button needs to know that a late cancellation can still end in a successful result.

Tests should pin the behaviour per client. A token cancelled up front, with healthy preconditions, should give the cancelled failure and never invoke the minting strategy. A strategy that cancels the source and then returns a key is a handy way to hit the second check: the result should be the cancelled failure, the settings file should be byte-for-byte unchanged, and the new token should be gone. A cancellation raised during the mapping step should still end in that step's own outcome. Finally, the three-argument form should give the same result as passing CancellationToken.None.

@@ -6,9 +6,14 @@
  * resolved hands it to DiscardKeyAsync, and some failures also restore the snapshot. Exceptions
  * are caught at the top of each method, so callers always receive an AiClientActionResult rather
  * than a thrown error.
+ *
+ * Each method also has an overload that takes a cancellation token. The token is looked at before
+ * the key is resolved and again before the settings file is written. From the settings write on,
+ * the attempt runs to its normal end, so a late cancellation never leaves a half-connected client.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelraNo.Models;
 using VelraNo.Helpers;
@@ -25,12 +30,34 @@
     public sealed partial class AiGatewayConnectService
     {
         /// <summary>
+        /// Failure text for a cancelled connect attempt. Cancellation is only honoured before the
+        /// settings write, so the statement about unchanged settings always holds.
+        /// </summary>
+        private const string ConnectCancelledMessage = "Connecting to the AI Gateway was cancelled. No client settings were changed.";
+
+        /// <summary>
         /// Orchestrates for the Claude client (binding to the gateway).
         /// </summary>
+        public Task<AiClientActionResult> ConnectClaudeAsync(
+            SetupKeyChoice key,
+            SetupModelChoice model,
+            Func<VelraNo.Models.CreateTokenRequest, Task<VelraNo.Models.TokenCreationResponse>>? previousMintingStrategy = null)
+        {
+            return ConnectClaudeAsync(key, model, previousMintingStrategy, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Orchestrates for the Claude client (binding to the gateway), and can be cancelled until
+        /// the Claude settings are written.
+        ///
+        /// A cancelled attempt discards the resolved key and returns a failure result; it does not
+        /// throw. A cancellation that arrives later is ignored and the attempt completes.
+        /// </summary>
         public async Task<AiClientActionResult> ConnectClaudeAsync(
             SetupKeyChoice key,
             SetupModelChoice model,
-            Func<VelraNo.Models.CreateTokenRequest, Task<VelraNo.Models.TokenCreationResponse>>? previousMintingStrategy = null)
+            Func<VelraNo.Models.CreateTokenRequest, Task<VelraNo.Models.TokenCreationResponse>>? previousMintingStrategy,
+            CancellationToken cancellationToken)
         {
             // Every exception in the body, including the rethrows from the settings writes below,
             // ends in the outer catch, which turns it into a failure result carrying the exception
@@ -51,6 +78,13 @@
                 if (precondition != null)
                 {
                     return precondition;
+                }
+
+                // This is the last point before a key may be minted, so a cancelled attempt can
+                // stop here with nothing to clean up.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return AiClientActionResult.Fail(ConnectCancelledMessage);
                 }
 
                 // previousMintingStrategy is forwarded to ResolveKeyAsync, and the returned object
@@ -63,6 +97,14 @@
                     // can clean up whatever the resolution created.
                     await DiscardKeyAsync(resolved);
                     return AiClientActionResult.Fail("No API key is available to connect with — paste one minted from the portal.");
+                }
+
+                // A cancellation that arrived while the key was being resolved gives the key back.
+                // After this check the attempt is no longer cancellable.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await DiscardKeyAsync(resolved);
+                    return AiClientActionResult.Fail(ConnectCancelledMessage);
                 }
 
                 // The snapshot is taken before the write, so Restore puts back the settings file
@@ -122,10 +164,26 @@
         /// <summary>
         /// Orchestrates for the Codex client (binding to the gateway).
         /// </summary>
+        public Task<AiClientActionResult> ConnectCodexAsync(
+            SetupKeyChoice key,
+            SetupModelChoice model,
+            Func<VelraNo.Models.CreateTokenRequest, Task<VelraNo.Models.TokenCreationResponse>>? previousMintingStrategy = null)
+        {
+            return ConnectCodexAsync(key, model, previousMintingStrategy, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Orchestrates for the Codex client (binding to the gateway), and can be cancelled until
+        /// the Codex config is written.
+        ///
+        /// A cancelled attempt discards the resolved key and returns a failure result; it does not
+        /// throw. A cancellation that arrives later is ignored and the attempt completes.
+        /// </summary>
         public async Task<AiClientActionResult> ConnectCodexAsync(
             SetupKeyChoice key,
             SetupModelChoice model,
-            Func<VelraNo.Models.CreateTokenRequest, Task<VelraNo.Models.TokenCreationResponse>>? previousMintingStrategy = null)
+            Func<VelraNo.Models.CreateTokenRequest, Task<VelraNo.Models.TokenCreationResponse>>? previousMintingStrategy,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -138,6 +196,12 @@
                 if (precondition != null)
                 {
                     return precondition;
+                }
+
+                // Nothing has been minted yet, so a cancelled attempt needs no cleanup here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return AiClientActionResult.Fail(ConnectCancelledMessage);
                 }
 
                 var resolved = await ResolveKeyAsync(key, previousMintingStrategy);
@@ -146,6 +210,13 @@
                 {
                     await DiscardKeyAsync(resolved);
                     return AiClientActionResult.Fail("No API key is available to connect with — paste one minted from the portal.");
+                }
+
+                // Last cancellation check: the key is given back and the Codex config is not touched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await DiscardKeyAsync(resolved);
+                    return AiClientActionResult.Fail(ConnectCancelledMessage);
                 }
 
                 // Only a Primary choice yields a model; any other choice gives null, which skips
@@ -203,10 +274,26 @@
         /// <summary>
         /// Orchestrates for the generic client (binding to the gateway).
         /// </summary>
+        public Task<AiClientActionResult> ConnectGenericClientAsync(
+            SetupKeyChoice key,
+            SetupModelChoice model,
+            Func<VelraNo.Models.CreateTokenRequest, Task<VelraNo.Models.TokenCreationResponse>>? previousMintingStrategy = null)
+        {
+            return ConnectGenericClientAsync(key, model, previousMintingStrategy, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Orchestrates for the generic client (binding to the gateway), and can be cancelled until
+        /// the generic client config is written.
+        ///
+        /// A cancelled attempt discards the resolved key and returns a failure result; it does not
+        /// throw. A cancellation that arrives later is ignored and the attempt completes.
+        /// </summary>
         public async Task<AiClientActionResult> ConnectGenericClientAsync(
             SetupKeyChoice key,
             SetupModelChoice model,
-            Func<VelraNo.Models.CreateTokenRequest, Task<VelraNo.Models.TokenCreationResponse>>? previousMintingStrategy = null)
+            Func<VelraNo.Models.CreateTokenRequest, Task<VelraNo.Models.TokenCreationResponse>>? previousMintingStrategy,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -219,6 +306,12 @@
                 if (precondition != null)
                 {
                     return precondition;
+                }
+
+                // Nothing has been minted yet, so a cancelled attempt needs no cleanup here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return AiClientActionResult.Fail(ConnectCancelledMessage);
                 }
 
                 var resolved = await ResolveKeyAsync(key, previousMintingStrategy);
@@ -227,6 +320,13 @@
                 {
                     await DiscardKeyAsync(resolved);
                     return AiClientActionResult.Fail("No API key is available to connect with — paste one minted from the portal.");
+                }
+
+                // Last cancellation check: the key is given back and the config is not touched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await DiscardKeyAsync(resolved);
+                    return AiClientActionResult.Fail(ConnectCancelledMessage);
                 }
 
                 var chosenModel = model is SetupModelChoice.Primary primary ? primary.Model : null;
